The two registration coroutines, for the login data and for the chosen microphone, only write the outcome to the log. A coroutine cannot return a value, so the screen that starts one has no way to learn whether the server accepted the data, rejected it or could not be reached. It cannot show an error, stay open or try again. Callers should be able to optionally receive the outcome: whether it succeeded, the status code, the error text and the reply body. Existing calls that pass nothing must keep working exactly as they do today.

Today `RegisterRobotLogin` and `RegisterRobotMicro` are static coroutines. Each builds a `WWWForm`, posts it with `UnityWebRequest.Post`, yields on `SendWebRequest`, and then branches on `request.responseCode == 200`. On 200 it calls `Debug.Log` with a success message. Otherwise it calls `Debug.LogError` with `request.error`. Nothing else comes out of them. The header comment says the same: they "only log the outcome".

That is the gap. Callers start them with `StartCoroutine(RobotData.RegisterRobotMicro(newMic))` and `StartCoroutine(RobotData.RegisterRobotLogin(...))`. An `IEnumerator` gives its starter nothing back. The status code, the error string and the reply body are all available inside the `using` block, but they are thrown away once the log line is written. A settings screen that changes the microphone, or the screen that writes the login, therefore carries on as if the call worked, even after a 500 or a dropped connection.

I want to keep the coroutine shape. The callers depend on it, and `GetRobotLogin` already shows the async alternative. Turning the register calls into `Task`-returning methods would break both `StartCoroutine` call sites. It would also mix `HttpClient` into code that deliberately goes through `UnityWebRequest`. The usual Unity way to get a value out of a coroutine is a callback, so each coroutine gets a trailing optional parameter, `Action<RobotRequestResult> onComplete = null`. Because it is optional and comes last, the existing six-argument call to `RegisterRobotLogin` and the one-argument call to `RegisterRobotMicro` compile unchanged. They get exactly today's behaviour: the same request and the same log lines. `System` is already imported, so `Action` needs no new using.

For the callback payload I considered a plain `Action<bool>`. That would hide the difference between "server said no" and "no reply at all", which matters to a screen deciding whether retrying makes sense. A pair like `Action<bool, string>` would force me to pick one string, either the error or the body. Instead I add a small nested class next to `RobotLoginData`, `RobotRequestResult`, with four properties: `Success`, `ResponseCode`, `Error` and `Body`. It follows the nested-class pattern already used for the login reply. Callers name it only if they write the lambda with an explicit type, but it has to be public so they can.

`Success` must agree with what the log says. Otherwise a caller could be told "success" while the log shows an error. So it uses exactly the same test, `request.responseCode == 200`. The existing comment already says that only 200 counts, that other 2xx codes are logged as errors and that a network failure gives 0. That comment stays true and now also describes the callback. `ResponseCode` is the raw `long` from `request.responseCode`, so a caller can tell 0 (no reply) from a 4xx or 5xx. `Error` is `request.error` unchanged, which is null when Unity reports no error. `Body` is `request.downloadHandler.text` when a download handler exists, otherwise null. `UnityWebRequest.Post` normally attaches a buffer handler, but I still check for null rather than assume it.

The two coroutines would otherwise repeat the same object construction, so I put it in one private static helper, `ReportResult(UnityWebRequest request, Action<RobotRequestResult> onComplete)`. It returns at once when `onComplete` is null. That makes the no-callback path do no extra work, not even reading the body. Otherwise it builds the result and invokes the callback. Both coroutines call it right after their existing if/else, still inside the `using`, so the request and its download handler have not yet been disposed. Calling it after disposal would be a real bug, because `downloadHandler.text` on a disposed request is not safe. Keeping the call inside the block is the one placement detail that matters.

Ordering is deliberate. The log line comes first and the callback second, so the log reads the same whether or not a callback exists. The callback runs on the main thread, because Unity resumes coroutines there. That means the caller can touch UI objects directly, as it also can in a continuation after `GetRobotLogin`'s awaits.

If the callback itself throws, the exception propagates out of the coroutine's `MoveNext`. Unity logs it and stops the coroutine. The `using` still disposes the request, since that is what `using` guarantees. I do not wrap the call in a try/catch. Swallowing a caller's bug would hide it, and nothing runs after the callback in either coroutine anyway.

Example: a caller runs `RegisterRobotMicro("2", r => ...)` and the server answers 200 with body `ok`. Today the only effect is the log line "Microfone atualizado com sucesso!". With the change the same line is logged, and the callback then receives `Success` true, `ResponseCode` 200, `Error` null and `Body` "ok". If the device is offline, today the code logs "Erro ao atualizar microfone: " followed by Unity's error text and stops there. With the change the same line is logged and the callback receives `Success` false, `ResponseCode` 0, `Error` set to that same text, and whatever the buffer holds as `Body`, normally nothing useful.

A second case shows the strictness is preserved. A reply with status 201 is logged today as an error, because only 200 passes the check. The callback will then get `Success` false and `ResponseCode` 201. The caller can relax that rule itself if it ever needs to, and the result says exactly what happened.

Nothing about the wire protocol changes. The URLs stay the same, as do the form fields (`robot_id`, `idusers`, `idunits`, `idusertype`, `password`, `db`, `micro`) and the explicit Content-Type header. The server sees byte-for-byte the same requests. `GetRobotLogin` and `GetAndroidID` are left alone. The tests that post to the API directly with `RobotData.GetAndroidID()` are unaffected.

Comments need updating. The file header says the coroutines "only log the outcome", which becomes false, so I rewrite that sentence. I also add a note there on why the callback exists, since a coroutine cannot return a value. Each coroutine gets a short summary and a `param` note for `onComplete`, so the optional argument can be discovered from the signature. The new class and helper get doc comments in the file's `///` style, and the result class documents the 200-only rule and the meaning of 0.

A test should pin down four things. A call with no callback still completes and logs as before. A 200 reply produces `Success` true with the body text passed through. A non-200 reply, for example 201 or 500, produces `Success` false with that exact `ResponseCode`. An unreachable host produces `ResponseCode` 0 with a non-null `Error`. It should also check that the callback is invoked exactly once per coroutine run, since the helper sits after the if/else and is reached on both branches. The two call sites can later be moved to pass callbacks, but that is their own work. They keep compiling as they are.

@@ -2,8 +2,11 @@
  * Talks to a remote robot API, identifying the device by its Android ID. GetRobotLogin posts that
  * ID with a shared HttpClient and returns the first login record in the JSON array reply, or null
  * on any failure. RegisterRobotLogin and RegisterRobotMicro are coroutines that post form data
- * through UnityWebRequest and only log the outcome. Being static, the two coroutines must be
+ * through UnityWebRequest, log the outcome and, when given a callback, report it to the caller
+ * as a RobotRequestResult once the request has finished. Being static, the two coroutines must be
  * started with StartCoroutine from some MonoBehaviour, while the async method must be awaited.
+ * A coroutine cannot return a value, so the callback is the only way for a caller to learn whether
+ * the server accepted the data; callers that pass none get exactly the logging they had before.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,6 +37,22 @@
     public string password { get; set; }
     public int idusertype { get; set; }
     public int micro { get; set; }
+  }
+  /// <summary>
+  /// Outcome of one of the register coroutines, handed to the optional callback after the request
+  /// has finished. Success follows the same rule as the log lines: only status 200 counts, so any
+  /// other code, including other 2xx codes, gives false.
+  /// </summary>
+  public class RobotRequestResult
+  {
+    /// <summary>True only when the server answered with status 200.</summary>
+    public bool Success { get; set; }
+    /// <summary>HTTP status code of the reply, or 0 when no reply arrived at all.</summary>
+    public long ResponseCode { get; set; }
+    /// <summary>Error text reported by UnityWebRequest, or null when it reported none.</summary>
+    public string Error { get; set; }
+    /// <summary>Body of the reply as text, or null when the request has no download handler.</summary>
+    public string Body { get; set; }
   }
   void Start()
   {
@@ -123,7 +142,13 @@
     // null.
     return null;
   }
-  public static IEnumerator RegisterRobotLogin(int idUsers, int idUnits, int idUserType, string password, string db, int micro)
+  /// <summary>
+  /// Posts the robot's login data. The outcome is logged and, when onComplete is given, passed to it
+  /// once the request has finished, so a caller can react to a failed registration, for example by
+  /// keeping its screen open or trying again.
+  /// </summary>
+  /// <param name="onComplete">Optional callback that receives the outcome of the request.</param>
+  public static IEnumerator RegisterRobotLogin(int idUsers, int idUnits, int idUserType, string password, string db, int micro, Action<RobotRequestResult> onComplete = null)
   {
     string apiUrl = "https://robot-api.example/api/users/loginzoerobot";
 
@@ -152,10 +177,19 @@
       {
         Debug.LogError("Erro ao registrar login: " + request.error);
       }
-    }
-  }
-
-  public static IEnumerator RegisterRobotMicro(string micro)
+
+      // Still inside the using block, so the request and its download handler are alive.
+      ReportResult(request, onComplete);
+    }
+  }
+
+  /// <summary>
+  /// Posts the chosen microphone for this robot. The outcome is logged and, when onComplete is
+  /// given, passed to it once the request has finished, so a caller can tell whether the new
+  /// choice was stored.
+  /// </summary>
+  /// <param name="onComplete">Optional callback that receives the outcome of the request.</param>
+  public static IEnumerator RegisterRobotMicro(string micro, Action<RobotRequestResult> onComplete = null)
   {
     string apiUrl = "https://robot-api.example/api/users/updatezoerobotmicro";
 
@@ -179,8 +213,32 @@
       {
         Debug.LogError("Erro ao atualizar microfone: " + request.error);
       }
-    }
-  }
-
-
+
+      // Still inside the using block, so the request and its download handler are alive.
+      ReportResult(request, onComplete);
+    }
+  }
+
+  /// <summary>
+  /// Builds the result of a finished request and hands it to the callback, if one was given. It must
+  /// be called before the request is disposed, because it reads the reply body from the download
+  /// handler. Success uses the same status 200 test as the log lines of the register coroutines.
+  /// </summary>
+  private static void ReportResult(UnityWebRequest request, Action<RobotRequestResult> onComplete)
+  {
+    if (onComplete == null)
+    {
+      return;
+    }
+
+    RobotRequestResult result = new RobotRequestResult
+    {
+      Success = request.responseCode == 200,
+      ResponseCode = request.responseCode,
+      Error = request.error,
+      Body = request.downloadHandler != null ? request.downloadHandler.text : null
+    };
+
+    onComplete(result);
+  }
 }
